In the keyword search list, rows that are reused rather than newly built can leave old state on screen. The recent-searches header is hidden only when a suggestion or recommendations row is created, so it can stay visible above suggestions once those rows come back from recycling. The recommendations row has a similar fault: it keeps the items it was given at creation, so a later search can show an earlier search's products. The header and recommendations should always match what the list currently shows. Row counts, row order, texts and click behaviour must stay the same.

The list has three possible contents: suggestions, recent searches, or a single empty-state row. The header above it belongs to the last two. The description on _showRecentSearchesHeader already gives the fault away: the callback gets true when recent or empty rows are created or bound, but false only when suggestion or recommendation rows are created. One direction is covered at both moments and the other at only one.

That matters because RecyclerView does not create a holder each time it needs a row. After a full refresh, the old holders go to a pool sorted by view type, and a later row of the same type is taken from there. Such a row goes through OnBindViewHolder but never through OnCreateViewHolder, so whatever is done only at creation is skipped.

Take a search that gives three suggestions and no recommended items. Three suggestion rows are created and the header is told false. The user clears the text and two recent terms appear, so the header is told true. The user types again and gets three suggestions. All three can come from the pool, the callback is not invoked, and the header stays up above suggestions. With binding reporting the state as well, the first of those three rows already sends false.

The fault is also irregular, which makes it easy to miss. The pool keeps five holders per type by default, so a long suggestion list usually still has to create some rows, and creating them hides the header by accident. Short lists are the ones that go wrong. That is a good reason not to depend on creation at all for this.

The recommendations row has the same cause with a different symptom. Its comment in the bind switch says it needs no data at bind time because its items were handed over at creation, and the branch does nothing visible beyond invalidating the view. If the first search recommends items A and B and the next recommends only C, a pooled row can come back still built around A and B.

For the header, I could put a false call into the two bind branches that lack one. That would work, but it leaves the same fact spread over four branches. What the header really depends on is the content of the list, not the kind of one row. So I want one method that names the current content, and a single callback at the top of OnBindViewHolder that passes true for anything except suggestions. The separate true calls in the recent and empty branches then have no purpose.

Once that method exists, GetItemViewType and GetItemCount should use it too. Today each walks the collections with its own nested checks, and they agree only because both were written with the same order of priority. If the header became a third reader with a third set of conditions, the next change to the priorities would have three places to miss. With one decision, the count, the row kinds and the header cannot drift apart.

The priorities themselves stay exactly as they are. A non-empty suggestion list wins, then non-empty recent terms, then the empty state. Three suggestions with some recommended items still give four rows, where positions 0 to 2 are suggestions and position 3 is the recommendations row. Without recommended items the count is three. Two recent terms and no suggestions give two rows, and nothing at all gives one.

IsIntellegentRecommendations deserves care here. It compares the position with the suggestion count plus one, which for three suggestions means 4, while GetItemViewType places the row at 3. I would rather make the helper correct and have GetItemViewType ask it than keep a wrong answer beside the right one. It also has to require that recommended items exist, because the old condition in GetItemViewType did. RecommendedItems is read without a null check today, and I keep it that way, so nothing is quietly reinterpreted.

For the recommendations row, the obvious wish is to hand it new items while binding. The existing comment describes a holder that takes its items at creation, and giving it a way to accept new ones probably means changing another class that other screens may use. Creating a fresh inner holder on each bind and swapping its view into a container is possible, but then the inner holder would no longer be the one RecyclerView tracks, and its position would be unreliable.

The simpler way is to keep that one view type out of the pool. When the adapter is attached, the pool limit for the recommendations type goes to zero, so a discarded row is dropped and the next one is created with the current items. The cost is one more inflation when the row is needed again, and there is at most one such row in the list. Suggestion and recent rows are still pooled as before. A row that merely scrolls a little off screen can still be kept in RecyclerView's small view cache, which is fine because its data has not changed.

The limit belongs to the RecyclerView, not to the adapter, and view types are plain integers that another adapter may also use. The categories fragment keeps its adapter in a field that does not always hold a KeywordSearchAdapter, so the same RecyclerView probably shows other adapters as well. On detach I therefore put the limit back to five, the platform default. If some screen sets its own limit for that number, this would overwrite it; I consider that unlikely, but it has to be checked.

I also considered remembering the last header value and calling back only when it changes. I decide against it, because the fragment that owns the header may show or hide it for its own reasons, and the adapter's memory would then be wrong. The callback already runs for every bound recent row, so running it for every bound suggestion is the same kind of work. It also means callers notice more false calls than before, which are harmless as long as the callback only sets visibility.

A test should record the header values while the view model goes from suggestions to recent terms and back, with rows bound on already created holders, and expect false at the end. It should also pin count and view type for suggestions with and without recommended items, for recent terms and for the empty state. For recommendations, it should attach the adapter, refresh with different items and check that a new holder is created rather than an old one reused. I would also check that the fragments refresh through a full notification, since a change to only that row could still rebind the same holder.

@@ -43,8 +43,9 @@
 
         readonly KeywordSearchViewModel _searchViewModel;
         /// <summary>
-        /// This callback is invoked with true when recent-search or empty-state rows are created or
-        /// bound, and with false when suggestion or recommendation rows are created.
+        /// This callback is invoked whenever a row is created or bound: with true while the list
+        /// shows recent searches or the empty state, and with false while it shows suggestions.
+        /// Binding has to report it too, because recycled rows are never created again.
         /// </summary>
         readonly Action<bool> _showRecentSearchesHeader;
 
@@ -73,6 +74,10 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The header depends on what the whole list shows, not on the kind of this row, and a
+            // recycled holder reaches only this method.
+            _showRecentSearchesHeader?.Invoke(CurrentContent() != ListContent.Suggestions);
+
             switch(GetItemViewType(position))
             {
                 case (int)CellType.SearchItem:
@@ -85,20 +90,19 @@
                 
                 case (int)CellType.IntelligentRecommendationItem:
                     // The recommendations row needs no data at bind time, because its items were
-                    // handed to it when it was created.
+                    // handed to it when it was created. OnAttachedToRecyclerView keeps this row
+                    // type out of the pool, so those items are not left over from another search.
                     var intellegentRecommenationViewHolder = holder as IntelligentRecommendation.IntelligentRecommendationsFrameViewHolder;
                     intellegentRecommenationViewHolder.ItemView.Invalidate();
                     break;
                 
                 case (int)CellType.RecentSearchItem:
                     RecentSearchViewHolder recentSearchViewHolder = holder as RecentSearchViewHolder;
-                    _showRecentSearchesHeader?.Invoke(true);
                     recentSearchViewHolder.RecentSearchTextView.Text = _searchViewModel.RecentSearchTerms.ElementAtOrDefault(position).SearchTerm ?? string.Empty;
                     recentSearchViewHolder.ItemView.Invalidate();
                     break;
                 default:
                     EmptyRecentSearchesViewHolder emptyRecentSearchesViewHolder = holder as EmptyRecentSearchesViewHolder;
-                    _showRecentSearchesHeader?.Invoke(true);
                     // The empty-state message is passed through the translation provider on every
                     // bind.
                     emptyRecentSearchesViewHolder.EmptyRecentSearchesTextView.Text = _translationProvider.Translate("There are no recent searches stored");
@@ -115,21 +119,19 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if(IsSearchResults())
-            {
-                if(_searchViewModel.RecommendedItems.Count > 0 && position == _searchViewModel.SearchResults.Count)
-                {
-                    return (int)CellType.IntelligentRecommendationItem;
-                }
-
-                return (int)CellType.SearchItem;
-            }
-            else if(IsRecentSearches())
-            {
-                return (int)CellType.RecentSearchItem;
-            }
-
-            return (int)CellType.NoRecentSearchItem;
+            switch(CurrentContent())
+            {
+                case ListContent.Suggestions:
+                    return IsIntellegentRecommendations(position)
+                        ? (int)CellType.IntelligentRecommendationItem
+                        : (int)CellType.SearchItem;
+
+                case ListContent.RecentSearches:
+                    return (int)CellType.RecentSearchItem;
+
+                default:
+                    return (int)CellType.NoRecentSearchItem;
+            }
         }
 
         /// <summary>
@@ -190,9 +192,32 @@
             return _searchViewModel.RecentSearchTerms?.Count > 0;
         }
 
+        /// <summary>
+        /// The one place that decides what the list shows. The row count, the row kinds and the
+        /// header all follow from it, so they cannot disagree.
+        /// </summary>
+        ListContent CurrentContent()
+        {
+            if(IsSearchResults())
+            {
+                return ListContent.Suggestions;
+            }
+
+            return IsRecentSearches() ? ListContent.RecentSearches : ListContent.Empty;
+        }
+
+        bool HasRecommendations()
+        {
+            return _searchViewModel.RecommendedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The recommendations row comes directly after the last suggestion, so its position
+        /// equals the number of suggestions. Only meaningful while suggestions are shown.
+        /// </summary>
         bool IsIntellegentRecommendations(int position)
         {
-            return position == (_searchViewModel.SearchResults?.Count + 1);
+            return HasRecommendations() && position == _searchViewModel.SearchResults.Count;
         }
 
         /// <summary>
@@ -239,6 +264,37 @@
         }
 
         /// <summary>
+        /// RecyclerView's own default for the number of pooled holders per view type.
+        /// </summary>
+        const int DefaultPooledRowsPerType = 5;
+
+        /// <summary>
+        /// The recommendations holder takes its items only when it is created, so a pooled one
+        /// would bring back the items of an earlier search. With no room in the pool, the row is
+        /// created again from the current items after every refresh.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            SetPooledRecommendationRows(recyclerView, 0);
+        }
+
+        /// <summary>
+        /// The pool outlives this adapter and the next one may use the same view type number, so
+        /// the default limit is put back.
+        /// </summary>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            SetPooledRecommendationRows(recyclerView, DefaultPooledRowsPerType);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        static void SetPooledRecommendationRows(RecyclerView recyclerView, int max)
+        {
+            recyclerView.GetRecycledViewPool().SetMaxRecycledViews((int)CellType.IntelligentRecommendationItem, max);
+        }
+
+        /// <summary>
         /// Saves the chosen suggestion to recent searches without waiting for the save to finish.
         /// An empty term skips the search and the analytics event.
         /// </summary>
@@ -288,25 +344,18 @@
         /// </summary>
         int GetItemCount()
         {
-            if(_searchViewModel.SearchResults != null)
-            {
-                if(_searchViewModel.SearchResults?.Count > 0)
-                {
-                    if(_searchViewModel?.RecommendedItems.Count > 0)
-                    {
-                        return (_searchViewModel.SearchResults?.Count ?? 0) + 1; //+1 due to the recommendations section
-                    }
-
-                    return _searchViewModel.SearchResults?.Count ?? 0;
-                }
-            }
-
-            if(_searchViewModel.RecentSearchTerms?.Count > 0)
-            {
-                return _searchViewModel.RecentSearchTerms?.Count ?? 0;
-            }
-
-            return 1; //If no search results and no recent search terms, show 1 cell to say no reocent searches in cell;
+            switch(CurrentContent())
+            {
+                case ListContent.Suggestions:
+                    var suggestionCount = _searchViewModel.SearchResults.Count;
+                    return HasRecommendations() ? suggestionCount + 1 : suggestionCount; //+1 due to the recommendations section
+
+                case ListContent.RecentSearches:
+                    return _searchViewModel.RecentSearchTerms.Count;
+
+                default:
+                    return 1; //If no search results and no recent search terms, show 1 cell to say no recent searches in cell;
+            }
         }
 
         /// <summary>
@@ -338,6 +387,16 @@
                 analyticsData[paramName] = searchTerm;
             }
             _analyticsService.SendEventToFirebase(_firebaseStrings.Search, analyticsData);
+        }
+
+        /// <summary>
+        /// What the list as a whole shows. The recommendations row is part of Suggestions.
+        /// </summary>
+        enum ListContent
+        {
+            Suggestions,
+            RecentSearches,
+            Empty
         }
 
         /// <summary>
